Sectors that sit side by side, such as the slices of a pie or ring chart, can only be drawn edge to edge. Anyone who wants a visible gap between them has to adjust the start and sweep angles by hand for every slice, and the sector then no longer holds its true angles.

Let a sector carry an angular gap, in radians, that is taken evenly from both of its ends when it is drawn. With no gap set, drawing must stay as it is. Thin slices must not disappear, a full turn should stay whole, and the stored angles must not change.

At present DrawInternal passes StartAngle and SweepAngle to DrawSector exactly as they are stored. Two neighbours, where one starts at the angle at which the other ends, therefore share an edge, and the only thing that can separate them is the outline. The chart code sets Center, the radii, StartAngle and SweepAngle on each ring slice it draws, so a gap today means doing the arithmetic there and storing angles that no longer describe the slice's share.

I want the gap to be a property of the sector, PadAngle, applied only at the moment of drawing. StartAngle and SweepAngle keep the values the caller gave them, and anything that reads them back still sees the true slice. The unit is radians, matching the default sweep of 6.2831855f set in the constructor.

The other obvious way to separate slices is to push each one outward along its middle angle. That would mean turning an angle into an x and y offset here, which depends on how the device orients angles and how it treats unequal radii. These lines settle neither question, so I would have to check the device first. Trimming the two ends needs no such knowledge, because it works purely in the terms DrawSector already accepts. The cost is that the gap is angular, so it is wider at the outer edge than near the center. I accept that and say "angular" in the property's comment.

Take a sector with StartAngle 0, SweepAngle 1 and a gap of 0.1. Now the device receives 0 and 1 whatever the caller would like. With the change it receives a start of 0.05 and a sweep of 0.9, so half the gap comes off each end and the slice stays centered on the same middle angle. A neighbour starting at 1 with the same gap begins at 1.05, which leaves exactly 0.1 between the two. A negative sweep has to shrink towards zero as well, so the trim takes the sign of the sweep: 0 and -1 become -0.05 and -0.9.

Thin slices need care. If the gap were subtracted blindly, a sweep of 0.1 with a gap of 0.1 would reach zero, and a smaller sweep would flip its sign and be drawn the wrong way round. I limit the trim to half of the sweep, so that slice is drawn from 0.025 with a sweep of 0.05. It is thinner than its share but still present, which matters in a chart where a missing slice looks like missing data. Skipping the draw altogether would be simpler but would hide a value.

A full turn has no neighbour, and a cut in a lone disc or ring would look like a defect, so a sweep of one turn or more in either direction is left whole. I name that limit FullTurn and use it for the constructor's default as well, so the default sweep and the check cannot drift apart. The chart code's bubbles use (float)(2 * Math.PI), which is the same float value, so they count as full turns too.

The default gap is 0, and a zero or negative gap skips the trimming entirely, so existing callers hand the device the same arguments as before. The radii still go through their properties, which keeps a derived inner radius working. Cone has its own DrawInternal, though, so it probably does not pick up the gap; whether it should is a separate question. The property's comment says that a subclass replacing DrawInternal must apply the gap itself.

Tests should pin what the device receives: unchanged angles with no gap, 0.05 and 0.9 for the plain case within float tolerance, the mirrored result for a negative sweep, half the sweep left for a slice thinner than the gap, and a full turn untouched. One more should read StartAngle and SweepAngle after drawing and find them as they were set, since keeping them intact is the main reason for doing the trimming here.

@@ -25,7 +25,8 @@
             OuterRX = 10;
             OuterRY = 10;
             StartAngle = 0;
-            SweepAngle = 6.2831855f;
+            SweepAngle = FullTurn;
+            PadAngle = 0;
         }
 
         public Sector(Backdrop fillStyle, DataDynamics.SharpGraph.Graphics.Line lineStyle) : this()
@@ -95,18 +96,46 @@
             set { m_SweepAngle = value; }
         }
 
+        /// <summary>
+        /// The angular gap, in radians, to leave between this sector and its neighbours. Half of
+        /// it is taken from each end when the sector is drawn; StartAngle and SweepAngle keep
+        /// their values. Zero or less means no gap. A subclass that replaces DrawInternal has to
+        /// apply the gap itself.
+        /// </summary>
+        public float PadAngle
+        {
+            get { return m_PadAngle; }
+            set { m_PadAngle = value; }
+        }
+
         #endregion
 
         #region Implementation
 
         /// <summary>
         /// Every geometric value goes through its property here, so a derived inner radius is the
-        /// one the device receives.
+        /// one the device receives. The angles are first narrowed by PadAngle: at most half of the
+        /// sweep is given up, so a thin sector never vanishes, and a full turn, which has no
+        /// neighbour, stays whole.
         /// </summary>
         protected override void DrawInternal(Device d)
         {
+            float start = StartAngle;
+            float sweep = SweepAngle;
+            float extent = sweep < 0 ? -sweep : sweep;
+
+            if (PadAngle > 0 && extent < FullTurn)
+            {
+                float pad = PadAngle < extent / 2 ? PadAngle : extent / 2;
+                // a negative sweep is narrowed towards zero as well
+                if (sweep < 0)
+                    pad = -pad;
+                start += pad / 2;
+                sweep -= pad;
+            }
+
             d.DrawSector(LineStyle, FillStyle, Center, InnerRX,
-                InnerRY, OuterRX, OuterRY, StartAngle, SweepAngle, true);
+                InnerRY, OuterRX, OuterRY, start, sweep, true);
         }
 
         #endregion
@@ -122,6 +151,12 @@
         private float m_OuterRY;
         private float m_StartAngle;
         private float m_SweepAngle;
+        private float m_PadAngle;
+
+        /// <summary>
+        /// 2π as a float: the default sweep, and the sweep from which no gap is applied.
+        /// </summary>
+        private const float FullTurn = 6.2831855f;
 
         #endregion
     }
